The settings file only carries file_directory and dump_directory. The user-page, loop-count and auto-trigger-period profiles, and the switches that turn them on, must be set by hand after every start. Nothing can write the current settings back to the file. The profile texts and switches also cannot be read back from the API.

Ini should also load the three profiles and their switches, with keys in any case as today. There should be a call that saves these settings, plus dump_directory, into the same file. It must leave the other lines of the file alone.

Today Ini walks the settings file line by line. It splits each line at the first '=', lower-cases and trims the key, and trims the value. Two keys are recognised: file_directory, which goes to the waveform manager when bit 0 of Options is set, and dump_directory, which goes through the Dump_Directory setter. Every other key is skipped. A line such as "User_Page_Profile = 0,1,2,3" lower-cases to "user_page_profile", matches neither comparison, and is ignored.

The profile properties are write-only. user_page_profile, loop_count_profile and auto_trigger_period_profile send their text to the module through Module1.WriteProfile, with a scale of 1, 1 or 1000. They also keep a copy in __user_page_profile, __loop_count_profile and __auto_trigger_period_profile via keep(). So the API already remembers the last text it sent, but nothing returns it. The four switches user_page_profile_enabled, user_page_profile_burst_wise, loop_count_profile_enabled and auto_trigger_period_profile_enabled are setters that toggle bits 0x01, 0x02, 0x04 and 0x08 of REG_PROFILE. That is exactly bits 0 to 3, in that order. Persisting them means reading them back, so the first step is to give all seven properties getters.

For the profile texts the getter returns Module1.Text of the kept pointer. That is the same conversion eprom_text and Dump_Directory already use. The pointers are set to an empty string when the module opens and are replaced, never cleared, by keep(). For the switches I read REG_PROFILE through reg(), the same way auto_trig_enable reads REG_STATUS. That the profile register reads back what was written is probably true, as for the other control registers, but it should be checked on hardware. A small helper, profile_switch(i), tests bit i of that register. Because the four bits sit in key order, the switch keys can be kept in one array, and index i maps straight to mask 1u << i for both loading and saving. I add static arrays for the profile keys and the switch keys next to the other fields, so Ini and the save method share one spelling of each key.

In Ini the order of application matters. If a file lists "user_page_profile_enabled=1" above "user_page_profile=4,5", applying lines as they come would switch the profile on first. The module would then play whatever profile it held before the new text arrived. So I collect the profile values and switch values during the pass and apply them after it: the three profile texts first, then the switches. file_directory and dump_directory stay inline as now, because they have no such dependency. When a key repeats, the last occurrence wins, as it already does for dump_directory.

For the example above, after the change the loop stores "4,5" at index 0 and true at switch index 0. After the loop it calls user_page_profile = "4,5", which becomes WriteProfile(device, PROFILE_USER_PAGE, "4,5", 1), and then bit(REG_PROFILE, 0x01, true). Today the same file does nothing beyond the two directory keys.

An empty profile value is not sent. Saving writes "user_page_profile=" when the kept text is the initial empty string. Pushing an empty text through WriteProfile on the next load would be a hardware write whose effect I do not want to depend on. The switch is still applied, so an empty, disabled profile round-trips as disabled.

Switch values need a rule. I accept "1" and "0", and anything bool.TryParse takes, which is "true" or "false" in any case. Any other value yields no setting, and the bit is left as the module has it. A malformed line like "loop_count_profile_enabled=yes" therefore changes nothing rather than silently turning the profile off. A bad value also does not overwrite an earlier good one for the same key.

Ini still opens the file with File.ReadAllLines, so a missing settings file still throws as before. I do not change that; the task is about what the file carries. A test that writes only dump_directory into the file and calls Ini must behave exactly as now. No profile or switch key means nothing is collected, so there are no profile writes and no profile-register writes. The existing dump-directory check keeps its meaning, and Ini issues no extra hardware traffic for files that lack the new keys.

The save side writes the same keys Ini reads: dump_directory, the three profile texts and the four switches, as "1" or "0". It does not write file_directory. The manager is set through Module1.SetWfDirectory, and nothing here reads that directory back, so that line has to survive untouched. This is why saving must merge rather than overwrite. It reads the existing lines, if the file exists. For a line whose trimmed, lower-cased key is one of ours, it writes our value in place the first time that key appears and drops later duplicates. Every other line is kept verbatim, including blank lines, comments, lines without '=' and file_directory. Our keys that were never found are appended at the end. Dropping later duplicates matters because Ini takes the last occurrence. Leaving a stale duplicate below the rewritten line would make the next load read the old value.

For a concrete save, suppose REG_PROFILE reads 0x05 and the file holds "FILE_DIRECTORY=c:\wf" and "user_page_profile_enabled=0". The result keeps "FILE_DIRECTORY=c:\wf" as written. The second line becomes "user_page_profile_enabled=1" in place. Appended lines follow for dump_directory, the three profiles, user_page_profile_burst_wise=0, loop_count_profile_enabled=1 and auto_trigger_period_profile_enabled=0. If the file is absent, it is created with just our keys. Keys are written in lower case, which Ini accepts because it lower-cases anyway. A value containing '=' is safe, since Ini splits at the first '='.

The merge needs List, so System.Collections.Generic becomes an import. Array.IndexOf and bool come from System, which is already imported. The save method needs an unsafe context only because ini_file_name is a pointer field, matching Ini.

Nothing existing changes shape. The seven properties keep their names and setters and only gain getters. Ini keeps its name, and its existing keys behave as before. The doc comment on Ini has to be rewritten, because it currently says only file_directory and dump_directory are read.

A test should pin down several things. The profiles are applied before the switches regardless of line order. An empty profile value is not sent. An unrecognised switch value leaves the bit alone. A file with only dump_directory behaves as today. On the save side, a file holding file_directory, a comment and a duplicated profile key comes back with the first two untouched, the profile written once in place, and the missing keys appended. A save followed by Ini should reproduce the same switch bits and profile texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using RALSANIX_USB;
@@ -13,6 +14,10 @@
 		#region Fields
 		double __clock;
 		string signature_file;
+		/// <summary>The profile keys of the settings file, in the order user page, loop count, auto-trigger period.</summary>
+		static readonly string[] ini_profile_keys = { "user_page_profile", "loop_count_profile", "auto_trigger_period_profile" };
+		/// <summary>The profile switch keys of the settings file; key i is bit i of the profile register.</summary>
+		static readonly string[] ini_switch_keys = { "user_page_profile_enabled", "user_page_profile_burst_wise", "loop_count_profile_enabled", "auto_trigger_period_profile_enabled" };
 		#endregion
 
 		#region Opening
@@ -253,6 +258,7 @@
 		/// <summary>Comma-separated pages, e.g. "0,1,2,3", played in turn while the profile is enabled.</summary>
 		public unsafe string user_page_profile
 		{
+			get { return Module1.Text(__user_page_profile); }
 			set
 			{
 				Module1.WriteProfile(device, Module1.PROFILE_USER_PAGE, value, 1);
@@ -261,6 +267,7 @@
 		}
 		public unsafe string loop_count_profile
 		{
+			get { return Module1.Text(__loop_count_profile); }
 			set
 			{
 				Module1.WriteProfile(device, Module1.PROFILE_LOOP_COUNT, value, 1);
@@ -270,16 +277,19 @@
 		/// <summary>Comma-separated periods in microseconds, e.g. "10,20,300,45.12".</summary>
 		public unsafe string auto_trigger_period_profile
 		{
+			get { return Module1.Text(__auto_trigger_period_profile); }
 			set
 			{
 				Module1.WriteProfile(device, Module1.PROFILE_AUTO_TRIGGER, value, 1000);
 				keep(ref __auto_trigger_period_profile, value);
 			}
 		}
-		public bool user_page_profile_enabled { set { bit(Module1.REG_PROFILE, 0x01, value); } }
-		public bool user_page_profile_burst_wise { set { bit(Module1.REG_PROFILE, 0x02, value); } }
-		public bool loop_count_profile_enabled { set { bit(Module1.REG_PROFILE, 0x04, value); } }
-		public bool auto_trigger_period_profile_enabled { set { bit(Module1.REG_PROFILE, 0x08, value); } }
+		/// <summary>The profile switches are bits 0 to 3 of the profile register, in the order of ini_switch_keys.</summary>
+		bool profile_switch(int i) { return (reg(Module1.REG_PROFILE, 1) & (1u << i)) != 0; }
+		public bool user_page_profile_enabled { get { return profile_switch(0); } set { bit(Module1.REG_PROFILE, 0x01, value); } }
+		public bool user_page_profile_burst_wise { get { return profile_switch(1); } set { bit(Module1.REG_PROFILE, 0x02, value); } }
+		public bool loop_count_profile_enabled { get { return profile_switch(2); } set { bit(Module1.REG_PROFILE, 0x04, value); } }
+		public bool auto_trigger_period_profile_enabled { get { return profile_switch(3); } set { bit(Module1.REG_PROFILE, 0x08, value); } }
 		public bool marker_filter_enable { set { bit(Module1.REG_PROFILE, 0x10, value); } }
 		public ushort marker_filter_count { set { reg(Module1.REG_MARKER_COUNT, 2, value); } }
 		public ushort marker_filter_repetition { set { reg(Module1.REG_MARKER_REPETITION, 2, value); } }
@@ -348,10 +358,14 @@
 		#region Settings and menus
 		/// <summary>
 		/// Reads file_directory and dump_directory from the settings file (keys in any case, values
-		/// as written).
+		/// as written), then the three profiles and their switches. The profiles are sent before any
+		/// switch, so a profile switched on never plays what the module held before; an empty profile
+		/// is not sent, and a switch other than 0, 1, false or true is left as the module has it.
 		/// </summary>
 		public unsafe void Ini()
 		{
+			string[] profiles = new string[ini_profile_keys.Length];
+			bool?[] switches = new bool?[ini_switch_keys.Length];
 			foreach (string line in File.ReadAllLines(Module1.Text(ini_file_name)))
 			{
 				int eq = line.IndexOf('=');
@@ -366,7 +380,77 @@
 				}
 				if (key == "dump_directory")
 					Dump_Directory = value;
-			}
+				int p = Array.IndexOf(ini_profile_keys, key);
+				if (p >= 0)
+					profiles[p] = value;
+				int w = Array.IndexOf(ini_switch_keys, key);
+				if (w >= 0 && ini_flag(value).HasValue)
+					switches[w] = ini_flag(value);
+			}
+			if (!string.IsNullOrEmpty(profiles[0]))
+				user_page_profile = profiles[0];
+			if (!string.IsNullOrEmpty(profiles[1]))
+				loop_count_profile = profiles[1];
+			if (!string.IsNullOrEmpty(profiles[2]))
+				auto_trigger_period_profile = profiles[2];
+			for (int i = 0; i < switches.Length; i++)
+				if (switches[i].HasValue)
+					bit(Module1.REG_PROFILE, 1u << i, switches[i].Value);
+		}
+
+		/// <summary>1 or true switches on, 0 or false off (in any case); anything else is no setting.</summary>
+		static bool? ini_flag(string value)
+		{
+			if (value == "1")
+				return true;
+			if (value == "0")
+				return false;
+			bool state;
+			if (bool.TryParse(value, out state))
+				return state;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes dump_directory, the three profiles and their switches (1 or 0) to the settings file,
+		/// as Ini reads them. Each key is written in place of its first line and its later lines are
+		/// dropped; other lines (file_directory among them) stay as written, and missing keys are
+		/// appended. Without the file, it is made with these keys only.
+		/// </summary>
+		public unsafe void Save_Ini()
+		{
+			string file = Module1.Text(ini_file_name);
+			List<string> keys = new List<string>(), values = new List<string>();
+			keys.Add("dump_directory"); values.Add(Dump_Directory);
+			keys.Add(ini_profile_keys[0]); values.Add(user_page_profile);
+			keys.Add(ini_profile_keys[1]); values.Add(loop_count_profile);
+			keys.Add(ini_profile_keys[2]); values.Add(auto_trigger_period_profile);
+			uint profile = reg(Module1.REG_PROFILE, 1);
+			for (int i = 0; i < ini_switch_keys.Length; i++)
+			{
+				keys.Add(ini_switch_keys[i]);
+				values.Add((profile & (1u << i)) != 0 ? "1" : "0");
+			}
+
+			bool[] written = new bool[keys.Count];
+			List<string> lines = new List<string>();
+			if (File.Exists(file))
+				foreach (string line in File.ReadAllLines(file))
+				{
+					int eq = line.IndexOf('=');
+					int k = eq < 0 ? -1 : keys.IndexOf(line.Substring(0, eq).Trim().ToLowerInvariant());
+					if (k < 0)
+						lines.Add(line);
+					else if (!written[k])
+					{
+						lines.Add(keys[k] + "=" + values[k]);
+						written[k] = true;
+					}
+				}
+			for (int k = 0; k < keys.Count; k++)
+				if (!written[k])
+					lines.Add(keys[k] + "=" + values[k]);
+			File.WriteAllLines(file, lines.ToArray());
 		}
 
 		/// <summary>Closes the link and opens it again on the same module, then reads its identity again.</summary>
